The batch stock lookup only guarantees a view model for every requested product when the API returns nothing at all or when the device is offline. If the API answers with stock for some of the requested products but not others, the missing products get no entry. Their local maleta quantities are then silently dropped, because there is no entry to attach them to. Every requested product should come back with stock data, using an id-only entry where the API has none. That way, screens showing a list of products never lose items or local quantities.

Today `ObterDadosDoEstoqueEmLote` has three outcomes. When online with a non-empty API result, it maps whatever the API returned into `DadosEstoqueViewModel` instances. It then walks the local maleta items and attaches each one to the first view model whose `ProdutoId` matches. When offline, or when the API list is empty, it falls through to `RetornarDadosEstoqueVazioPreenchidoComIdProduto`. That method builds one id-only placeholder per requested id and does the same merge. Cancellation returns null before any mapping happens.

The gap is the middle case. A non-empty result is trusted to be complete. The existing comment says an empty result falls through "so every requested id still gets a view model". That promise only holds for the all-or-nothing case. If the API covers some ids and not others, the uncovered ids simply have no view model. The merge loop looks for a matching view model, finds none, and skips the item. So a product the user has in the local maleta vanishes from the batch result together with its quantities.

Take ids [5, 7, 9] where the API returns entries for 5 and 7 only, and the maleta holds an item for 9. Today the result has two view models, for 5 and 7, and the maleta item for 9 is dropped. After the change the result has three. The third is a placeholder for 9, built the same way the offline path builds them, and it carries the maleta quantity for 9. Another case is ids [5, 5, 7] with the API returning only 5. Today that gives one view model. Afterwards it gives two, for 5 and 7, because only the missing id 7 is filled and 5 already has a view model.

I want the completion to happen right after the API result is mapped and before the maleta merge. That way the placeholders receive local quantities exactly like API entries do. A new private helper takes the mapped list and the requested ids and works out which distinct ids have no view model yet. It materialises that list before touching the target list, so the `Any` check does not run against a list that is growing. It then builds DTOs through the existing `PreencherListaDeDadosEstoqueDTOComEstoqueVazionPreenchidoComId` and `EstoqueDistribuidorDTO.CriarApenasComProdutoId`, maps them with the same `_mapper` call shape, and appends them. Reusing the placeholder factory keeps these entries identical to the offline ones. Going through the mapper means I only compare on the view model's `ProdutoId`, which the merge loop already relies on. A placeholder created from an id probably maps to a view model with that same `ProdutoId`, as the existing fallback depends on the same thing.

The code suggests another approach: drop the `dadosEstoque.Any()` test and let every online result run through `RetornarDadosEstoqueVazioPreenchidoComIdProduto`. That method appends a placeholder for every requested id unconditionally, so ids the API did cover would get a second, empty entry. Because the merge targets only the first match, the order of entries would decide which one gets the local stock. That is fragile. Filling only the ids that are actually missing avoids duplicates and leaves API entries alone.

I deliberately keep the empty-result path as it is. There, placeholders are still added per id with duplicates included, so [5, 5, 7] still yields three entries as the comment on `PreencherListaDeDadosEstoqueDTOComEstoqueVazionPreenchidoComId` states. Running the new helper on an empty list would have produced two entries and changed that behaviour. Its only effect is on non-empty API results. Ordering there is also preserved: API entries keep their position, and the filled-in ones are appended after them in the order the ids were first requested.

Cancellation is untouched, because the null return comes before the mapping and the completion step. Exceptions behave as before. A failure inside the new step lands in the same catch and goes to the same fallback, which already handles anything thrown after the API call. The single-product `ObterDadosDoEstoque` is not involved. It always maps exactly one DTO for the product's own id, so it cannot lose the product.

Some comments become inaccurate and need fixing. The comment above the `Any()` check has to explain that partial results are now completed too. The merge-loop comment saying local items with an unknown id are dropped needs narrowing. Every requested id now has a view model, so only items for ids that were not requested could be skipped. The repository is queried with the same `idProdutos`, so that probably never happens. The class summary and a new summary on the batch method should state that every requested id comes back with an entry, with the null-on-cancellation exception stated explicitly.

Callers see more entries in the partial case and nothing else changes. The service is registered as a singleton behind `IDadosEstoqueService`, and neither the interface nor any signature changes. Screens that looked entries up by id and silently skipped missing ones will now find placeholder entries. That is the intended outcome.

A test should mock the API to return entries for a subset of the requested ids, with maleta items for both a covered and an uncovered id. It should assert that the result count equals the number of distinct requested ids. It should check that the uncovered id's view model carries the maleta quantity and that the covered id still has the API data. A second test should confirm that an empty API result still produces one entry per requested id, duplicates included.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Builds stock view models from the API when online and from id-only placeholders otherwise.
-    /// In both cases it then adds quantities from the local maleta repository.
+    /// In both cases it then adds quantities from the local maleta repository. In the batch path,
+    /// requested ids that a non-empty API result leaves out also get id-only placeholders.
     /// </summary>
     public class DadosEstoqueService : IDadosEstoqueService
     {
@@ -64,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns one view model per requested product id, using id-only placeholders for ids the
+        /// API does not cover, with local maleta quantities merged in. Returns null when cancelled.
+        /// </summary>
         public async Task<List<DadosEstoqueViewModel>> ObterDadosDoEstoqueEmLote(List<long> idProdutos, CancellationToken cancellationToken, bool carregarDadosSubprodutos = false)
         {
             List<EstoqueDistribuidorDTO> dadosEstoque = new List<EstoqueDistribuidorDTO>();
@@ -81,16 +86,19 @@
 					List<DadosEstoqueViewModel> dadosEstoqueViewModel = new List<DadosEstoqueViewModel>();
 
 					// An empty API result falls through to the placeholder path below, just like
-					// being offline, so every requested id still gets a view model.
+					// being offline, so every requested id still gets a view model. A partial
+					// result is completed with placeholders for the ids the API left out.
 					if (dadosEstoque.Any())
 					{
                         dadosEstoqueViewModel = _mapper.Map<List<DadosEstoqueViewModel>>(dadosEstoque);
+                        CompletarComProdutosAusentes(dadosEstoqueViewModel, idProdutos);
                         var minhaMaletaProdutos = await _minhaMaletaRepositório.ObterDadosDoEstoqueEmLote(idProdutos);
 
 						foreach (var item in minhaMaletaProdutos)
 						{
 							// Only the first view model with a matching id receives the item.
-							// Local items whose id is not in the list are dropped.
+							// Every requested id has a view model here, so only local items for
+							// ids that were not requested are dropped.
 							var dadosProdutoLocalizado = dadosEstoqueViewModel.FirstOrDefault(x => x.ProdutoId == item.IdProduto);
 							
 							if (dadosProdutoLocalizado is not null)
@@ -131,6 +139,25 @@
 			return dadosEstoqueViewModel;
 		}
 
+		/// <summary>
+		/// Appends an id-only placeholder view model for each requested id that has no view model
+		/// yet. Each missing id is added once, even if it was requested more than once.
+		/// </summary>
+		private void CompletarComProdutosAusentes(List<DadosEstoqueViewModel> dadosEstoqueViewModel, List<long> idProdutos)
+		{
+			var idsAusentes = idProdutos
+				.Distinct()
+				.Where(id => !dadosEstoqueViewModel.Any(x => x.ProdutoId == id))
+				.ToList();
+
+			if (!idsAusentes.Any()) return;
+
+			var estoquesAusentes = new List<EstoqueDistribuidorDTO>();
+			PreencherListaDeDadosEstoqueDTOComEstoqueVazionPreenchidoComId(estoquesAusentes, idsAusentes);
+
+			dadosEstoqueViewModel.AddRange(_mapper.Map<List<DadosEstoqueViewModel>>(estoquesAusentes));
+		}
+
 		private void PreencherListaDeDadosEstoqueDTOComEstoqueVazionPreenchidoComId(List<EstoqueDistribuidorDTO> estoques, List<long> idsProduto)
         {
             // Adds one placeholder per id, duplicates included, so ids [5, 5, 7] add three
